TryCreateMapped only looks at the exception it is handed. When a PKCS#11, cryptographic or WebPkiException failure arrives wrapped in another exception, such as an AggregateException, it is reported as unrecognised, and the caller loses the error code, the user message and the module cookie flag. Wrapped failures should be mapped just as they would be unwrapped, with the outermost recognised one deciding. The exception that was caught should stay reachable from every newly created result, including the unsupported-mechanism and key-not-found cases, which drop it today. Other results for exceptions passed directly must not change.

TryCreateMapped is the point where a caught exception becomes something the API can report: an error code, sometimes a localized user message, and a flag saying whether the failure belongs to the PKCS#11 layer. Every decision it makes rests on the exception it receives. The HRESULT is read from that object, the type tests are made on that object, and the return value comes from that object's RV. Nothing looks at InnerException, so a cause one level down does not count.

That matters because wrapping is ordinary in .NET. Blocking on a task with Wait or Result produces an AggregateException, and a reflective call produces a TargetInvocationException. Neither type is one the mapping knows, so control reaches the closing return false, whose comment says it is for types not listed above. The information needed for a good answer is present in the object, one property away, and is ignored.

Take an AggregateException holding a single Pkcs11Exception whose RV is CKR_PIN_EXPIRED. Under the present lines the outer type matches nothing, so the method returns false with mapped null and isModuleCookieRelated false. Passed without the wrapper, the same Pkcs11Exception gives true, the code Pkcs11Error, the PinExpired user message and the flag set. With the new lines the wrapped form gives that second answer too, and the InnerException handed to the WebPkiException is the AggregateException.

There is a smaller gap of the same nature in two branches. Pkcs11NotSupportedException and Pkcs11KeyNotFoundException are mapped with a message and a code only, while the neighbouring branches also pass the exception along. So a Pkcs11KeyNotFoundException handed in directly becomes ChosenCertificateNoPrivateKeyWithCsp with the source exception not passed on, and its stack trace is gone for anyone holding only the result. If I am promising that the caught exception stays reachable, these two have to keep the promise as well.

My approach is to keep the existing decision table as a private step that judges one exception, TryMapCause, and to let the public method walk over the caught exception and everything nested in it, stopping at the first one the table recognises. The public signature stays as it is, so callers compile unchanged, and the mapping rules are still written down only once.

I considered having TryCreateMapped call itself on InnerException just before the final return false. That is shorter, but the recursive call knows only the inner exception, so the result would carry the cause and lose the wrapper. It would also see only the first member of an AggregateException, because InnerException there is just the first of InnerExceptions. Unwrapping at each call site is worse still, since every catch block would have to remember it.

Calling GetBaseException up front is another tempting shortcut, and it is wrong here. It jumps to the innermost exception, which can sit below the one that carries meaning. A CryptographicException with a keyset HRESULT that itself wraps some low-level error would stop being recognised, although it maps properly today. Starting from the outside guarantees that anything recognised now is recognised first and gives the same code as before.

The order of the walk deserves a deliberate choice. I use a queue, so all exceptions at one depth are judged before anything deeper. For a plain chain that is simply outside to inside. For an AggregateException with several members, the members are tried in their own order, and a recognised member wins over something buried inside an earlier sibling. The enumeration yields lazily, so nothing below the first match is examined.

Inside the mapping step two exceptions are now in play, and I want their roles clear. The parameter e remains the exception being judged, so the message text, the HRESULT and the RV all come from the real cause and not from a generic wrapper message. The new parameter caught is what the caller passed in, and it is used only as the inner exception of the result. When nothing is wrapped they are the same object, so the branches that already pass an inner exception produce exactly what they did.

An existing WebPkiException is the one case where caught is not attached. The documented behaviour is that it is passed through unchanged, and I keep that for a wrapped one as well: the same instance comes back, and its wrapper is not recorded on it. Building a fresh WebPkiException around it would risk dropping the code or user message it was given on purpose. Because it is usually the outermost recognised exception, its own inner exceptions are not consulted either.

Some edges follow from the walk. A null exception currently matches no type test and ends in false, and it still does, since the enumeration yields nothing for null. The public method has to assign both out parameters after the loop for that path. A CryptographicException with an unrecognised HRESULT no longer ends the search; if it wraps a Pkcs11Exception, that inner failure is found and the flag is set. Whatever handling an unrecognised cryptographic error gets along the way now applies to nested ones too, which seems right.

The flag is worth care because callers probably use it to decide what to do with the module cookie. It is set by the same branch that creates the mapping, and the mapping step resets it for each exception it judges, so a wrapper that was examined and rejected leaves nothing behind. A wrapped PKCS#11 failure will therefore start to set the flag where it previously did not, and that is the wanted outcome. The comments describing the method as judging only the caught exception need to follow.

A test should pin the pairing of wrapped and direct forms: for each recognised case other than an existing WebPkiException, the code, user message and flag are equal, and the result's InnerException is the object passed in. Beyond that I would cover an AggregateException whose second member is the recognised one, a doubly wrapped cause, a wrapped WebPkiException returned as the same instance, and an unrelated exception with an unrelated inner one still giving false, null and false. A direct Pkcs11NotSupportedException and Pkcs11KeyNotFoundException should now expose themselves as the InnerException, assuming the constructor stores its argument there in the usual way.

@@ -1,11 +1,12 @@
 /*
  * Adapts PKCS#11 and cryptography types to the common API models. ToModel copies token, slot and
- * RSA mechanism details into a TokenModel. TryCreateMapped translates a caught exception into a
- * WebPkiException with an error code, and a second flag reports whether the failure came from the
- * PKCS#11 layer.
+ * RSA mechanism details into a TokenModel. TryCreateMapped translates a caught exception, or the
+ * recognised cause wrapped inside it, into a WebPkiException with an error code, and a second flag
+ * reports whether the failure came from the PKCS#11 layer.
  */
 using Net.Pkcs11Interop.Common;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace Melsano.WebPKI.API {
@@ -34,12 +35,32 @@
         }
 
         /// <summary>
-        /// Returns true with a mapped exception when the type or code is recognised, and false with
-        /// null otherwise. An existing WebPkiException is passed through unchanged.
-        /// isModuleCookieRelated is set only on the three PKCS#11 branches.
+        /// Returns true with a mapped exception when the caught exception, or any exception wrapped
+        /// inside it, is recognised by type or code, and false with null otherwise. The outermost
+        /// recognised exception decides the error code and isModuleCookieRelated.
         /// </summary>
         public static bool TryCreateMapped(this Exception e, out WebPki.CommonApi.WebPkiException mapped,
                 out bool isModuleCookieRelated) {
+
+            foreach (Exception cause in EnumerateCauses(e)) {
+                if (TryMapCause(cause, e, out mapped, out isModuleCookieRelated)) {
+                    return true;
+                }
+            }
+
+            mapped = null;
+            isModuleCookieRelated = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the single exception e without looking at what it wraps. The caught exception, which
+        /// is e itself or a wrapper around it, becomes the inner exception of a new mapping. An
+        /// existing WebPkiException is passed through unchanged.
+        /// isModuleCookieRelated is set only on the three PKCS#11 branches.
+        /// </summary>
+        private static bool TryMapCause(Exception e, Exception caught,
+                out WebPki.CommonApi.WebPkiException mapped, out bool isModuleCookieRelated) {
 
             mapped = null;
             isModuleCookieRelated = false;
@@ -52,25 +73,26 @@
                 // keyset-not-defined case also gets a localized user message.
                 int code = System.Runtime.InteropServices.Marshal.GetHRForException(e);
                 if (code == NetCryptoErrors.KeysetNotDefined) {
-                    mapped = new WebPki.CommonApi.WebPkiException(e.Message, e, 
+                    mapped = new WebPki.CommonApi.WebPkiException(e.Message, caught,
                             WebPki.CommonApi.ErrorCodes.ChosenCertificateNoPrivateKeyStore) {
                         UserMessage = Language.GetString(Messages.KeysetNotDefined)
                     };
                     return true;
                 } else if (code == NetCryptoErrors.NoKey || code == NetCryptoErrors.BadKeyset) {
-                    mapped = new WebPki.CommonApi.WebPkiException(e.Message, e, 
+                    mapped = new WebPki.CommonApi.WebPkiException(e.Message, caught,
                             WebPki.CommonApi.ErrorCodes.ChosenCertificateNoPrivateKeyWithCsp);
                     return true;
                 } else if (code == NetCryptoErrors.BadAlgorithmId) {
-                    mapped = new WebPki.CommonApi.WebPkiException(e.Message, e,
+                    mapped = new WebPki.CommonApi.WebPkiException(e.Message, caught,
                             WebPki.CommonApi.ErrorCodes.ChosenCertificateCspNoSha256);
                     return true;
                 } else if (code == NetCryptoErrors.BadProviderType) {
-                    mapped = new WebPki.CommonApi.WebPkiException(e.Message, e,
+                    mapped = new WebPki.CommonApi.WebPkiException(e.Message, caught,
                             WebPki.CommonApi.ErrorCodes.ChosenCertificateCspNoPssSupport);
                     return true;
                 } else if (e.Message.ToLower().Contains("incorrect password")) {
-                    mapped = new WebPki.CommonApi.WebPkiException("Windows CAPI wrong pin prompt cancel",e,WebPki.CommonApi.ErrorCodes.UserCancelled) {
+                    mapped = new WebPki.CommonApi.WebPkiException("Windows CAPI wrong pin prompt cancel", caught,
+                            WebPki.CommonApi.ErrorCodes.UserCancelled) {
                         UserMessage = Language.GetString(Messages.UserCancelled)
                     };
                     return true;
@@ -81,11 +103,13 @@
                         code, e.GetType().ToString(), e.Message));
                 }
             } else if (e is Melsano.Pki.Pkcs11.Exceptions.Pkcs11NotSupportedException) {
-                mapped = new WebPki.CommonApi.WebPkiException(e.Message, WebPki.CommonApi.ErrorCodes.Pkcs11NoMechanismException);
+                mapped = new WebPki.CommonApi.WebPkiException(e.Message, caught,
+                        WebPki.CommonApi.ErrorCodes.Pkcs11NoMechanismException);
                 isModuleCookieRelated = true;
                 return true;
             } else if (e is Melsano.Pki.Pkcs11.Exceptions.Pkcs11KeyNotFoundException) {
-                mapped = new WebPki.CommonApi.WebPkiException(e.Message, WebPki.CommonApi.ErrorCodes.ChosenCertificateNoPrivateKeyWithCsp);
+                mapped = new WebPki.CommonApi.WebPkiException(e.Message, caught,
+                        WebPki.CommonApi.ErrorCodes.ChosenCertificateNoPrivateKeyWithCsp);
                 isModuleCookieRelated = true;
                 return true;
             } else if (e is Net.Pkcs11Interop.Common.Pkcs11Exception) {
@@ -94,17 +118,17 @@
                 // A missing token or an invalid session handle is reported with the incorrect-PIN
                 // error code.
                 if (pe.RV == CKR.CKR_TOKEN_NOT_PRESENT || pe.RV == CKR.CKR_SESSION_HANDLE_INVALID) {
-                    mapped = new WebPki.CommonApi.WebPkiException("PKCS#11 error", e,
+                    mapped = new WebPki.CommonApi.WebPkiException("PKCS#11 error", caught,
                         WebPki.CommonApi.ErrorCodes.Pkcs11CkrPinIncorrect);
                     return true;
                 } else if (pe.RV == CKR.CKR_PIN_EXPIRED) {
-                    mapped = new WebPki.CommonApi.WebPkiException("PKCS#11 error", e,
+                    mapped = new WebPki.CommonApi.WebPkiException("PKCS#11 error", caught,
                         WebPki.CommonApi.ErrorCodes.Pkcs11Error) {
                         UserMessage = Language.GetString(Messages.PinExpired)
                     };
                     return true;
                 } else {
-                    mapped = new WebPki.CommonApi.WebPkiException("PKCS#11 error", e,
+                    mapped = new WebPki.CommonApi.WebPkiException("PKCS#11 error", caught,
                         WebPki.CommonApi.ErrorCodes.Pkcs11Error);
                     return true;
                 }
@@ -115,5 +139,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Yields the exception itself and then everything it wraps, level by level from the outside
+        /// in. All members of an AggregateException are visited, in their own order.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateCauses(Exception e) {
+            var pending = new Queue<Exception>();
+            if (e != null) {
+                pending.Enqueue(e);
+            }
+
+            while (pending.Count > 0) {
+                var current = pending.Dequeue();
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null) {
+                    // InnerException would only give the first member.
+                    foreach (var inner in aggregate.InnerExceptions) {
+                        pending.Enqueue(inner);
+                    }
+                } else if (current.InnerException != null) {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
+
     }
 }
